Today the login screen gives no sign that a sign-in is running. On a PIN-pad reader this is worst. The user presses the sign-in button, and the screen stays silent while the reader waits for the PIN. Nothing tells the user to type the PIN on the reader. Pressing the button again starts a second sign-in against the card while the first is still waiting.

The screen should show, while a sign-in runs, what it is waiting for. It should let the view disable the sign-in controls and ignore further sign-ins until the current one ends. Messages for failed sign-ins stay as they are.

LoginAsync clears Message and decides whether the PIN comes from the PIN box or from the reader. For a PIN-pad reader it passes a null PIN. For an empty PIN box it shows "Please enter your PIN." and stops. Otherwise it awaits smartCardServiceAdapter.AuthenticateAsync(pin, null) and turns the result into a message through GetMessage.

Between the start of that await and its end, the view model exposes nothing. Message is empty, because it was just cleared. No property says a sign-in is in flight, so the view has nothing to bind a progress text or a disabled state to.

On a PIN-pad reader that await probably lasts as long as the user takes to type on the reader. So the wait is long, the screen looks idle, and the user is never told where to type.

The command is built from commandFactory.CreateAsync with only an execute delegate. Nothing in this class stops LoginCommand from running LoginAsync again while the first call is suspended. A second click therefore starts a second AuthenticateAsync against the same card. At best that means a second PIN prompt on the reader. At worst it means two concurrent operations on the card.

I want three things. First, a bool IsLoggingIn that is true for exactly the span of the card call. Second, an IsLoginEnabled, its negation, that the button and PIN box can bind IsEnabled to. Third, a StatusText that says what the running sign-in waits for: "Please enter your PIN on the card reader." on a PIN-pad reader, and "Signing in..." otherwise.

I keep this text separate from Message on purpose. Message is documented as the message of the last failed sign-in. After a successful sign-in it must stay empty, and the existing test relies on that: it asserts that Message is empty after LoginAsync with "1234". Putting the prompt into Message would force me to clear it carefully on every path, and it would blur the meaning of a property the view already binds. StatusText is empty whenever no sign-in runs.

The obvious alternative for blocking re-entry is a CanExecute predicate on the command. The factory is only ever called here with a single delegate, though, and I would be guessing at an overload it may not have. A guard at the top of LoginAsync works no matter how the command is built, and it also covers direct callers. IsLoginEnabled still lets the view disable the button, so in practice the guard rarely fires.

The guard sits before Message is cleared. A second click is ignored and cannot wipe the state of the sign-in that is still running.

IsLoggingIn is set only after the empty-PIN check. An empty PIN box never touches the card, so it never flickers the busy state. The test that passes an empty SecureString still gets "Please enter your PIN." in Message.

The card call sits in a try with a finally that clears StatusText and resets IsLoggingIn. If AuthenticateAsync throws, the exception still propagates exactly as before, but the screen does not stay locked. Message stays at the empty string it was cleared to, just as it does today in that case. The await keeps ConfigureAwait(true), so the finally and its property-change notifications run on the UI thread the bindings expect.

I read IsKeyPadReader once into a local at the start. That one value then chooses both the null PIN and the status text, so the two cannot disagree if the reader type flips mid-call. OnSmartCardServiceAdapterIsKeyPadReaderChanged still raises IsKeyPadReader and IsPinBoxVisible as before. I leave it alone, because the call already in flight keeps the PIN source it started with. The IsLoggingIn setter also raises IsLoginEnabled, since that property is computed and would otherwise never notify. The header comment and the LoginAsync summary need to describe the progress state and the ignored second sign-in.

Here is one example on a PIN-pad reader. Today the first click sets Message to "" and waits with no visible change. A second click during the wait sets Message to "" again and starts another AuthenticateAsync. Under the new lines, the first click sets IsLoggingIn true, IsLoginEnabled false and StatusText to "Please enter your PIN on the card reader.". A second click returns at once, with no card call and Message untouched. When the reader answers with AuthenticateFailure, Message becomes "Sign-in failed. Please check your PIN.", StatusText becomes "" and IsLoggingIn becomes false.

A second example uses a PIN box holding "1234" that signs in successfully. StatusText reads "Signing in..." during the call, then "". Message ends as "", the same as today.

Tests should cover four cases. The first is that a second LoginAsync, started while the adapter's task is incomplete, leads to exactly one AuthenticateAsync call. The second is that IsLoggingIn and StatusText hold the values above during the call and are reset afterwards, including when the adapter throws. The third is that the empty-PIN path never sets IsLoggingIn. The fourth is that Message after a successful sign-in is still empty.

@@ -1,6 +1,7 @@
 /*
  * The login screen's view model: signs in with the PIN typed into the PIN box, or, on a PIN-pad
- * reader, with the PIN typed on the reader, and shows a message for a failed sign-in.
+ * reader, with the PIN typed on the reader, and shows a message for a failed sign-in. While a
+ * sign-in runs it shows what the sign-in waits for and ignores further sign-ins until it ends.
  */
 using System.Security;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         private readonly ISmartCardServiceAdapter smartCardServiceAdapter;
 
         private string message;
+        private bool isLoggingIn;
+        private string statusText = string.Empty;
 
         public LoginViewModel(
             ILogger<LoginViewModel> logger,
@@ -55,18 +58,53 @@
             private set => SetProperty(ref message, value);
         }
 
+        /// <summary>
+        /// Gets whether a sign-in is in progress; a further sign-in is ignored until it ends.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => isLoggingIn;
+            private set
+            {
+                SetProperty(ref isLoggingIn, value);
+                OnPropertyChanged(nameof(IsLoginEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sign-in button and the PIN box accept input.
+        /// </summary>
+        public bool IsLoginEnabled => !IsLoggingIn;
+
+        /// <summary>
+        /// Gets what the sign-in in progress waits for; empty when no sign-in runs.
+        /// </summary>
+        public string StatusText
+        {
+            get => statusText;
+            private set => SetProperty(ref statusText, value);
+        }
+
         public ICommand LoginCommand { get; }
 
         /// <summary>
         /// Signs in with the PIN; on a PIN-pad reader the PIN is null, since it is typed on the
-        /// reader. An empty PIN shows a message without calling the card.
+        /// reader. An empty PIN shows a message without calling the card. While the card is
+        /// called, IsLoggingIn is true and StatusText says what the sign-in waits for; a call
+        /// made meanwhile is ignored.
         /// </summary>
         internal async Task LoginAsync(SecureString pin)
         {
             logger.LogInformation(nameof(LoginAsync));
 
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
+            var isKeyPadReader = IsKeyPadReader;
             Message = string.Empty;
-            if (IsKeyPadReader)
+            if (isKeyPadReader)
             {
                 pin = null;
             }
@@ -76,14 +114,34 @@
                 return;
             }
 
-            var authenticateResult = await smartCardServiceAdapter.AuthenticateAsync(pin, null).ConfigureAwait(true);
-            Message = GetMessage(authenticateResult);
+            IsLoggingIn = true;
+            StatusText = GetStatusText(isKeyPadReader);
+            try
+            {
+                var authenticateResult = await smartCardServiceAdapter.AuthenticateAsync(pin, null).ConfigureAwait(true);
+                Message = GetMessage(authenticateResult);
+            }
+            finally
+            {
+                StatusText = string.Empty;
+                IsLoggingIn = false;
+            }
         }
 
         private void OnSmartCardServiceAdapterIsKeyPadReaderChanged(object sender, bool isKeyPadReader)
         {
             OnPropertyChanged(nameof(IsKeyPadReader));
             OnPropertyChanged(nameof(IsPinBoxVisible));
+        }
+
+        /// <summary>
+        /// Gives the text shown while the card is called; on a PIN-pad reader it asks for the PIN.
+        /// </summary>
+        private static string GetStatusText(bool isKeyPadReader)
+        {
+            return isKeyPadReader
+                ? "Please enter your PIN on the card reader."
+                : "Signing in...";
         }
 
         /// <summary>
